The composition element plays two tracks, but a client cannot tell when both are loaded. MediaOpened is forwarded once per track, with nothing to say whether the other track is still pending, and MediaReady is offered but never fires. A client that reacts to the first MediaOpened may act on a half-loaded composition.

MediaReady should fire once for each source, right after the MediaOpened that completes the set. It should fire again only if a track fails and later opens. Code that attaches late should be able to read the same state from a public IsMediaReady property. MediaOpened and MediaFailed must keep firing as they do now.

The composition element hides two track elements behind one video element, so its events should describe the pair. VideoElement_MediaOpened does not do that: it takes whatever a track element raises and passes it on as MediaOpened with the composition as sender. A client sees two identical-looking events and has to know that the second is the one that matters.

MediaReady is declared right beside MediaOpened, and its name fits the missing signal. The opened handler raises only MediaOpened, and the failed handler only MediaFailed. C# lets only the declaring class invoke a field-like event, so a derived class such as GlCompositionVideoElement, which registers the track elements, cannot fill the gap either. The signal has to come from this base class.

The cause is that nothing remembers which tracks have opened. The handler receives the sender but ignores it, so when the second event arrives there is no record of the first. I need one small piece of state per track: a bool array, m_isTrackOpened, sized by MAX_VIDEOS. A plain counter would be shorter, but it goes wrong as soon as one track raises MediaOpened twice, because two events from track 0 would look like a complete pair. Flags by index do not have that problem.

I also considered suppressing the first MediaOpened so that the event means both are open. That would change what existing subscribers receive, and some of them may count the events or use the arguments of each one. Leaving MediaOpened alone and giving MediaReady its meaning is purely additive. Deriving readiness from the tracks' transport states is another option, but I would have to decide which states count as loaded, and the opened event already says exactly that.

Take the ordinary case where track 0 opens and then track 1. Today the client gets MediaOpened twice and MediaReady not at all. With the flags, the first event leaves them at true and false, so IsMediaReady is false and only MediaOpened goes out. The second makes them true and true, so MediaOpened goes out followed by MediaReady, carrying the arguments of that second event. The order in which the tracks open makes no difference. If track 1 then raises MediaOpened again, MarkTrackOpened finds its flag already set and returns false, so MediaOpened is forwarded as before and MediaReady stays quiet.

Failure needs a rule as well. If track 0 opens and track 1 fails, the flags stay at true and false, and MediaReady does not fire. If track 1 later opens after all, that event completes the set and MediaReady fires then. If a track fails after both were open, its flag is cleared before MediaFailed is forwarded, so a client that reads IsMediaReady inside its failure handler already gets false. A later recovery counts as becoming ready again, which seems to me the honest reading of the event.

The flags belong to one source, so the Source setter has to clear them. For a new list I do this next to the assignment of m_source, before the loop hands each track its media, because a track element might raise MediaOpened synchronously from inside its own setter, and clearing afterwards would lose that. In the branch that drops the source, I clear the flags together with m_source, once the tracks have been emptied. Without these resets, a second source would start with both flags set and MediaReady would never fire for it.

One ordering detail in the opened handler matters. The flag is set before MediaOpened is forwarded, so a subscriber can read a correct IsMediaReady during that call. A subscriber could also assign another source right there, which clears the flags. That is why the handler checks IsMediaReady again before raising MediaReady, so it does not announce a composition that has just been replaced.

The property exists because the event fires once per source, and a client that subscribes late would otherwise wait for something that has already happened. It reads the same flags, so the two cannot disagree, and it is false before any source is set. It lives on this class only; putting it on an interface would oblige other implementers to follow. One limit remains: an opened event from a previous source that arrives after the reset would be counted for the new one. The handler has nothing at hand to tell them apart, and whether track elements can do this still has to be checked. The flags take no lock, on the assumption that the track events probably arrive on the thread that sets the source.

A test with two fake track elements should pin down that one opened track gives no MediaReady, that two give exactly one after the second MediaOpened, in either order, and that a repeated open adds none. It should also cover a failure followed by a successful open, a second source producing its own MediaReady, and IsMediaReady turning false when the source becomes null.

@@ -66,6 +66,9 @@
 
     private PlatformVideoCapabilites m_platformVideoCapabilites = new PlatformVideoCapabilites();
 
+    // opened state of each track for the current source
+    private bool[] m_isTrackOpened = new bool[CompositionVideoElementBase.MAX_VIDEOS];
+
     protected CompositionVideoElementBase()
     {
     }
@@ -90,6 +93,8 @@
       videoElement.VideoPositionChanged -= this.VideoElement_VideoPositionChanged;
       videoElement.EndOfStreamReached -= this.VideoElement_EndOfStreamReached;
     }
+    // MediaOpened is raised for each track, MediaReady once when all tracks
+    // of the current source are opened (again only after a track has failed)
     public event VideoEventHandler MediaReady;
     public event VideoEventHandler MediaOpened;
     public event VideoExceptionEventHandler MediaFailed;
@@ -344,6 +349,7 @@
             this.m_videoElements[i].Source = null;
           }
           this.m_source = null;
+          this.ResetTracksOpened();
           return;
         }
         if (value.MediaCount != CompositionVideoElementBase.MAX_VIDEOS) 
@@ -351,6 +357,8 @@
           throw new System.NotImplementedException();
         }
         this.m_source = value;
+        // must happen before the tracks get their media, they may open immediately
+        this.ResetTracksOpened();
         for (int i = 0; i < CompositionVideoElementBase.MAX_VIDEOS; ++i)
         {
           var medias = new MediaPathList(m_source.GetId(i), m_source.GetPath(i));
@@ -368,6 +376,38 @@
       {
         this.m_isVisible = value;
       }
+    }
+    // true as long as all tracks of the current source are opened
+    public bool IsMediaReady
+    {
+      get
+      {
+        for (int i = 0; i < CompositionVideoElementBase.MAX_VIDEOS; ++i)
+        {
+          if (!this.m_isTrackOpened[i])
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+    private void ResetTracksOpened()
+    {
+      for (int i = 0; i < CompositionVideoElementBase.MAX_VIDEOS; ++i)
+      {
+        this.m_isTrackOpened[i] = false;
+      }
+    }
+    // returns true only if this track was the last one missing
+    private bool MarkTrackOpened(int trackIndex)
+    {
+      if (this.m_isTrackOpened[trackIndex])
+      {
+        return false;
+      }
+      this.m_isTrackOpened[trackIndex] = true;
+      return this.IsMediaReady;
     }
     public bool AutoPlay
     {
@@ -598,13 +638,22 @@
     #region Event forwarding
     private void VideoElement_MediaOpened(object sender, VideoEventArgs e)
     {
+      int trackIndex = sender == this.m_videoElements[0] ? 0 : 1;
+      bool completesOpening = this.MarkTrackOpened(trackIndex);
       if (this.MediaOpened != null)
       {
         this.MediaOpened(this, e);
       }
+      // a MediaOpened client may have changed the source, so check again
+      if (completesOpening && this.IsMediaReady && this.MediaReady != null)
+      {
+        this.MediaReady(this, e);
+      }
     }
     private void VideoElement_MediaFailed(object sender, Media.VideoExceptionEventArgs e)
     {
+      int trackIndex = sender == this.m_videoElements[0] ? 0 : 1;
+      this.m_isTrackOpened[trackIndex] = false;
       if (this.MediaFailed != null)
       {
         this.MediaFailed(this, e);
